The monitor chart's axis labels fall on awkward numbers. The value axes (volt, ampere, impedance, temperature) always get five labels spread evenly from the axis minimum to its maximum. That gives readings like 3.25 A or 1425 Ω that are hard to read at a glance. The elapsed-time axis has the same problem, with steps such as 24 or 23 seconds. The labels should sit on round values: 1, 2, 2.5 or 5 times a power of ten for measurements, and clock-friendly steps for time. There should still be no more than five labels on an axis.

`GetValueLabel` takes `axis.Minimum` and `axis.Maximum` and divides the range into `LabelCount - 1` equal parts. It then places labels at the minimum, the maximum and every step in between. The labels land exactly on the ends of the range, whatever those ends are. Since the axes are probably scaled to the data, the ends are rarely round. For an ampere axis from 0 to 13, the step is 3.25 and the labels read 0, 3.25, 6.5, 9.75 and 13. For an impedance axis from 1200 to 2100, the labels read 1200, 1425, 1650, 1875 and 2100. `GetElapseTimeLabel` only rounds its step up to a whole second. A view from 0 to 95 seconds gets a step of 24 and labels at 0, 24, 48 and 72.

For the value axes, I want the raw step rounded up to a round number. I take the power of ten at or below the raw step and compare the remaining factor against 1, 2, 2.5 and 5, falling back to 10. The first label is then the smallest multiple of that step not below the minimum, and labels continue while they do not pass the maximum. The rounded step is never smaller than the raw one, so the range holds at most four steps and never more than five labels. The largest ratio between neighbouring multiples is 2, so the range spans at least two steps and at least two labels always appear. With the new lines, 0 to 13 A gets a step of 5 and labels 0, 5 and 10. The range 1200 to 2100 Ω has a raw step of 225, which rounds to 250 and gives 1250, 1500, 1750 and 2000.

One alternative is to keep five labels and only round each value. That would produce uneven gaps between labels. Another is to round the step down, which could give up to ten labels and crowd the axis. Rounding up keeps the count within the "about five" the class promises. It also lets the loop be driven by the maximum instead of a fixed count.

Powers of ten suit seconds badly, because 20 or 50 seconds is not how people read a clock. For time I pick from a short table: 1, 2, 5, 10, 15 and 30 seconds, then 1, 2, 5, 10, 15 and 30 minutes, then one hour. Beyond that, the step is a whole number of hours. Every entry is a whole number of seconds, so the existing promise that labels lie on whole seconds still holds. I start at `Math.Ceiling(min / step) * step` so labels sit on multiples of the step, not on whatever second the view happens to start at. The 0 to 95 second view then gets a step of 30 and labels at 0, 30, 60 and 90. For very short views the raw step is below 1 and the table yields 1, the same as today's `Math.Max(1, …)`. Adding whole numbers in the loop stays exact.

Floating point needs care in the value path. Dividing the raw step by its magnitude can land a hair above 2 or 5, and that would wrongly bump the step to the next multiple. I compare with a relative slack of 1e-9. The first-label ceiling gets the same small slack, and so does the loop's upper bound, so a maximum that is a multiple of the step still gets its label. I compute each label as `first + step * i` rather than accumulating, which keeps rounding error from building up. The existing guard that snaps a near-zero value to exactly 0 still applies and now matters more, since zero often becomes a label. Values like 0.30000000000000004 can still appear, but `Unit.GetStringValue` probably formats with limited digits, so they should print cleanly.

Taking the logarithm requires a positive step. Today, an axis whose `Minimum` exceeds its `Maximum` gets labels that run downward. Instead, I read the bounds through `Math.Min` and `Math.Max`, which gives the same label set in ascending order. A NaN bound still passes through both calls as NaN and is caught by the existing check.

The signatures stay as they are, so every caller in the monitor chart compiles unchanged. Only the positions and number of labels differ, which is the point. `AddLabel` still centres each label on its value with the step as its width. The class and method summaries describe evenly spaced values from minimum to maximum and whole-second time labels, so I reword them to match.

Tests should pin down the examples above: 0 to 13 gives 0, 5 and 10; 1200 to 2100 gives four labels from 1250; and 0 to 95 seconds gives 0, 30, 60 and 90. They should also cover a range whose raw step is exactly 0.2 yielding a step of 0.2, reversed bounds giving ascending labels, and a view longer than four hours using whole-hour steps.

@@ -4,29 +4,37 @@
 namespace BatteryLink
 {
     /// <summary>
-    /// Axis labels of the monitor chart: about five custom labels spread evenly over a range.
+    /// Axis labels of the monitor chart: up to five custom labels on round values within a range.
     /// </summary>
     public static class ChartUtil
     {
         private const int LabelCount = 5;
 
+        // Multiples of a power of ten that a value step is rounded up to.
+        private static readonly double[] RoundMultiples = { 1, 2, 2.5, 5 };
+
+        // Clock-friendly time steps in seconds; longer steps are whole hours.
+        private static readonly double[] TimeSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600 };
+
         /// <summary>
-        /// Replaces the axis's labels with evenly spaced values from Minimum to Maximum, written
-        /// with the unit's prefix (for example "1.5kΩ"). Does nothing while the axis has no range.
+        /// Replaces the axis's labels with values at a round step (1, 2, 2.5 or 5 times a power of
+        /// ten) between Minimum and Maximum, at most five of them, written with the unit's prefix
+        /// (for example "1.5kΩ"). Does nothing while the axis has no range.
         /// </summary>
         public static void GetValueLabel(Axis axis, Unit.UnitType unit)
         {
-            double min = axis.Minimum;
-            double max = axis.Maximum;
+            double min = Math.Min(axis.Minimum, axis.Maximum);
+            double max = Math.Max(axis.Minimum, axis.Maximum);
             if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max) || min == max)
             {
                 return;
             }
-            double step = (max - min) / (LabelCount - 1);
+            double step = GetRoundStep((max - min) / (LabelCount - 1));
+            double first = Math.Ceiling(min / step - 1e-9) * step;
             axis.CustomLabels.Clear();
-            for (int i = 0; i < LabelCount; i++)
+            for (int i = 0; first + step * i <= max + step * 1e-9; i++)
             {
-                double value = min + step * i;
+                double value = first + step * i;
                 // A value that is zero but for rounding would get a far too small prefix.
                 if (Math.Abs(value) < Math.Abs(step) * 1e-9)
                 {
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// Replaces the X axis's labels with elapsed times between min and max seconds. The labels
-        /// lie on whole seconds, since the text shows whole seconds.
+        /// Replaces the X axis's labels with elapsed times between min and max seconds, at most five
+        /// of them. The labels lie on multiples of a clock-friendly step (1, 2, 5, 10, 15 or 30
+        /// seconds or minutes, or whole hours), so always on whole seconds as the text shows.
         /// </summary>
         public static void GetElapseTimeLabel(double min, double max, Axis axis)
         {
@@ -46,12 +55,44 @@
             {
                 return;
             }
-            double step = Math.Max(1, Math.Ceiling((max - min) / (LabelCount - 1)));
+            double step = GetTimeStep((max - min) / (LabelCount - 1));
             axis.CustomLabels.Clear();
-            for (double value = Math.Ceiling(min); value <= max; value += step)
+            for (double value = Math.Ceiling(min / step) * step; value <= max; value += step)
             {
                 AddLabel(axis, value, step, Unit.GetStringElapseTime(value, max));
             }
+        }
+
+        /// <summary>
+        /// Rounds a positive step up to 1, 2, 2.5 or 5 times a power of ten.
+        /// </summary>
+        private static double GetRoundStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double fraction = rawStep / magnitude;
+            foreach (double multiple in RoundMultiples)
+            {
+                if (fraction <= multiple * (1 + 1e-9))
+                {
+                    return multiple * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Rounds a step in seconds up to a clock-friendly step, or to whole hours beyond an hour.
+        /// </summary>
+        private static double GetTimeStep(double rawStep)
+        {
+            foreach (double candidate in TimeSteps)
+            {
+                if (candidate >= rawStep)
+                {
+                    return candidate;
+                }
+            }
+            return Math.Ceiling(rawStep / 3600) * 3600;
         }
 
         private static void AddLabel(Axis axis, double value, double step, string text)
